When a detected object carries several class candidates, we keep at most one of them: the first, and only when the class has no usable type of its own. The rest are lost, so a search cannot tell that an object reported as one class was also considered likely to be another. Please make all recognised class candidates of an object available to callers, each with its likelihood, in the order the metadata gives them. The object's single class must stay exactly as it is today, and an object without candidates should give an empty collection, never null.

Class parsing boils a Class element down to a single answer. strClassType starts as null and confidence as 0.0, and when no usable Type is found the code falls back to the first ClassCandidate, as the comment above that branch says. Whatever text results is matched against Const.ClassTypes and stored in ClassType. A second or third candidate is never looked at, and when Type is usable even the first one is ignored. Nothing on the object records that they existed.

That matters because candidates are how an analytics source expresses doubt. Take a Class without a Type whose candidates are Human at 0.4 and then Vehicle at 0.55, assuming both names are enum members, which they probably are. Today ClassType becomes Human with 0.4, and the Vehicle entry with the higher likelihood vanishes. With the new behaviour ClassType is still Human with 0.4, but ClassCandidates also holds Human at 0.4 followed by Vehicle at 0.55, so a caller can see the alternative and weigh it.

The tempting alternative is to make ClassType itself choose the most likely candidate. I decide against it because it changes results for existing consumers: the forensic search stream collects ClassType from each result, so the same footage could start to match different searches. A separate read-only collection gives callers the information without altering an answer they already depend on. It is typed as IEnumerable of ConfidenceItem, the same shape as Colors, so it reads naturally beside the existing properties.

I fill the collection in GetClassType, right after the check that the Class element is usable. Doing it there reuses the element already located, and it comes before the code settles on one type, so the candidates are kept whether or not Type is usable. For example, a Type of Vehicle with a single candidate Human at 0.2 gives ClassType Vehicle both before and after, while the Human entry, dropped today, appears in ClassCandidates. If Type carries text that matches no member, ClassType remains Unknown as now, yet recognised candidates are still listed. I leave that difference in place, since repairing ClassType from the candidates would again change existing results.

The matching rule has to be identical for both paths. Currently the correction of Vehical to Vehicle sits inline just before Enum.TryParse. If the candidate loop had its own copy, the two could drift apart, and a misspelled candidate might be accepted as the object's class but missing from the list. So I move the correction and the parse together into a small helper, TryParseClassType, that both use. The match stays case-sensitive, and a failed match in GetClassType still returns early and leaves the default.

Within the list, a candidate whose type is missing or unrecognised is skipped. Recording it as Unknown would invent an alternative the source never named, and the wish is for recognised ones only. A candidate with a recognised type but a missing or unreadable likelihood is kept with 0, because double.TryParse sets its output to zero on failure. The number is read with the invariant culture, so 0.55 means the same on a machine that uses a decimal comma. I keep document order and do not merge repeats; a caller who wants the most likely first can sort.

The constructor has to give the collection an empty array next to the Colors default, because GetClassType returns before reaching the candidates when there is no Class element. That way callers can enumerate it without a null check. The fallback comment also needs a few more words, so a reader knows where the remaining candidates end up.

Tests should pin down the two-candidate example, checking both the unchanged ClassType and the order and likelihoods in the list. They should also cover a usable Type alongside candidates, a candidate spelled Vehical that comes out as Vehicle, an unrecognised candidate between two good ones, a candidate without a likelihood, and an object with no Class at all, which must give an empty collection and Unknown with confidence 0.

@@ -44,6 +44,7 @@
 			Frame = frame ?? throw new ArgumentNullException(nameof(frame));
 
 			Colors = Array.Empty<ConfidenceItem<Color>>();
+			ClassCandidates = Array.Empty<ConfidenceItem<Const.ClassTypes>>();
 			// Default class when there is no Class element or its type text matches no enum
 			// member: Unknown with confidence 0.
 			ClassType = new ConfidenceItem<Const.ClassTypes>(0, Const.ClassTypes.Unknown);
@@ -61,6 +62,10 @@
 		/// </summary>
 		public int ObjectId { get; private set; }
 		public ConfidenceItem<Const.ClassTypes> ClassType { get; private set; }
+		/// <summary>
+		/// Every recognised ClassCandidate in document order. Empty when there are none.
+		/// </summary>
+		public IEnumerable<ConfidenceItem<Const.ClassTypes>> ClassCandidates { get; private set; }
 		public Point CenterOfGravity { get; private set; }
 		public Rect BoundingBox { get; private set; }
 		public HumanFacetOptions? HumanFacets { get; private set; }
@@ -170,6 +175,8 @@
 				return;
 			}
 
+			ClassCandidates = GetClassCandidates(eClassType);
+
 			//tt:Type Likelihood="0"
 			var confidence = 0.0;
 			string? strClassType = null;
@@ -188,7 +195,8 @@
 
 			// Falls back to the first ClassCandidate when Type is missing or its text is not
 			// valid. There, Type and Likelihood are child elements, and the candidate's likelihood
-			// overwrites any earlier confidence.
+			// overwrites any earlier confidence. Further candidates are only found in
+			// ClassCandidates.
 			if (!strClassType.IsValid())
 			{
 				var classCandidateElem = eClassType.Element(XName.Get("ClassCandidate", "http://www.onvif.org/ver10/schema"));
@@ -211,18 +219,44 @@
 				return;
 			}
 
-			//sometimes this is misspelled
-			strClassType = strClassType.Replace("Vehical", "Vehicle");
-
 			//if it cannot be matched to one of our ClassType enum members use ClassType.Unknown
-			if (!Enum.TryParse(strClassType, out Const.ClassTypes classType))
-			{
-				return;
-			}
-
-			// Enum.TryParse is case-sensitive here, so text that differs from a member name only
-			// in case still leaves Unknown.
+			if (!TryParseClassType(strClassType, out Const.ClassTypes classType))
+			{
+				return;
+			}
+
 			ClassType = new ConfidenceItem<Const.ClassTypes>(confidence, classType);
+		}
+
+		/// <summary>
+		/// Gets all ClassCandidates whose type matches one of our ClassType enum members
+		/// </summary>
+		private static IEnumerable<ConfidenceItem<Const.ClassTypes>> GetClassCandidates(XElement eClassType)
+		{
+			var candidates = new List<ConfidenceItem<Const.ClassTypes>>();
+			foreach (var candidateElem in eClassType.Elements(XName.Get("ClassCandidate", "http://www.onvif.org/ver10/schema")))
+			{
+				var strClassType = candidateElem.Element(XName.Get("Type", "http://www.onvif.org/ver10/schema"))?.Value;
+				if (!strClassType.IsValid() || !TryParseClassType(strClassType, out Const.ClassTypes classType))
+				{
+					continue;
+				}
+
+				// A missing or unparsable Likelihood becomes 0.
+				double.TryParse(
+					candidateElem.Element(XName.Get("Likelihood", "http://www.onvif.org/ver10/schema"))?.Value,
+					System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
+					out double likelihood);
+				candidates.Add(new ConfidenceItem<Const.ClassTypes>(likelihood, classType));
+			}
+			return candidates;
+		}
+
+		private static bool TryParseClassType(string strClassType, out Const.ClassTypes classType)
+		{
+			// "Vehicle" is sometimes misspelled. Enum.TryParse is case-sensitive here, so text that
+			// differs from a member name only in case is not matched.
+			return Enum.TryParse(strClassType.Replace("Vehical", "Vehicle"), out classType);
 		}
 
 		/// <summary>
